The automatic RPM sweep in the wheel test script only knows one movement: a steady climb to the blink limit, a short pause, and a steady fall. That never shows how the LEDs handle a sudden RPM drop, as on an upshift. It also never rests long enough in between to check single LEDs. The tester should be able to choose between today's up-and-down movement, a gear-shift run and a stepwise walk through the range, from the Inspector or an optional dropdown, and switch while the sweep runs. Existing scenes must keep today's sweep without any setup.

The automatic sweep lives entirely inside the autoRpm branch of Update. It moves rpmVal by rpmDelta each frame. It turns the direction around above blinkLimit or at rpmActiveMin, and waits framesToSkip frames at each of those ends. Every value it sends is therefore one small step away from the previous one, and the only places where it rests are the two extremes.

That is a thin test for a shift light. In real driving the interesting moment is the upshift, when the engine speed falls by a large amount at once and the LEDs have to go dark together. With a step of 0.5 the sweep never produces such a jump. Raising the step does not help either, because the climb then gets equally coarse. The other gap is checking individual LEDs: at 0.5 per frame the value passes through each LED's share of the range in a fraction of a second, so a wrong threshold or a dead LED in the middle is easy to miss.

I want three movements to choose from: the present one, a gear-shift run, and a walk that rests on each level. The present one has to be the default and behave exactly as now, because scenes that already use this script carry no value for the new setting and fall back to whatever the field initialiser says. Making the up-and-down pattern the first enum member as well as the initialiser covers both ways of ending up with a default.

I could keep the present code where it is and bolt extra conditions onto it. The trouble is that it returns from Update in the middle of the pause, so the movement, the pause and the send are tangled together, and each further pattern would need its own early returns. I prefer to give each pattern a small method that moves rpmVal by one frame and reports whether there is something to send. Update then only asks for the next value and sends it through the same call as before, still through the null-conditional wheel reference, so without a wheel the sweep keeps running silently as it does today.

The pause is the same counter logic at both ends, written out twice. It becomes one helper that counts up to framesToSkip, reports that the sweep is holding, and clears the counter when the hold is over. Using framesToSkip for all patterns keeps a single setting for how long the sweep rests. Someone who wants to look at each level at leisure raises that number, and the other patterns then rest longer too, which seems an acceptable price for not adding a second hold setting.

For the up-and-down pattern the order of checks has to survive the move: first the upper bound, then the lower one, then the step. With step 0.5, blinkLimit 99.5 and a start of 80, the present code reaches 99.5 after 39 frames, which is not above the limit, and 100 after 40. It then stays quiet for 10 frames and sends 99.5 on the eleventh. The reworked method gives the same sequence, because the comparisons remain strictly greater at the top and less than or equal at the bottom, and the direction is still set before the hold.

The gear-shift run climbs by the same step while the value is at or below blinkLimit. Once it is above, it holds, and then falls by a configurable amount in a single frame, but never below rpmActiveMin. With the same numbers and a drop of 15, the value reaches 100 after 40 frames, is quiet for 10, and then goes straight to 85 where the up-and-down pattern would go to 99.5. From 85 it takes 30 frames to get back to 100, and the cycle repeats. The lower clamp matters when the drop is set larger than the active range; without it a drop of 100 with a raised rpmActiveMin would send values below the range under test.

The stepwise walk divides the range from rpmActiveMin to blinkLimit into equal shares and rests in the middle of each. I choose the middle over the edges because an edge is probably where an LED switches, and float rounding would then decide whether it lights. With rpmActiveMin at 0, blinkLimit at 99.5 and 15 shares, each share is about 6.63 wide, so the first level is about 3.32 and the last about 96.18. After that comes one level just above blinkLimit, 100 with a step of 0.5, so the blink state is part of every round before the walk starts again at the bottom.

A share count of zero would divide by zero. The Inspector range keeps it at one or more, but the field is public and other code can assign it, so the calculation also raises it to at least one. If the count is lowered while the walk is above the new top, the index simply wraps to the first level. The first level after a start is sent immediately, without a hold, so that a tester sees the pattern take effect at once.

Switching in the middle of a run needs care, because the patterns keep progress between frames: the pause counter, the direction and the current level. Leftovers from one pattern would shorten the first hold of the next. I therefore remember which pattern is running, compare it with the chosen one on each sweep frame, and clear the progress when they differ. That handles the dropdown and a change made directly in the Inspector during play with one check. The RPM value itself is not reset, so up-and-down and gear-shift continue from wherever the value happens to be.

The dropdown is optional, since existing scenes have none assigned, and every use of it has to tolerate that. I fill it with FillDropdownWithEnum, which stays untouched; FactoryDefaultTest calls it with RenroTorPedalHardwareId and gets the same result as before. I attach the listener in Awake and not in OnEnable so that it is added only once. The dropdown index can be cast straight to the enum as long as the members are numbered from zero without gaps, which deserves a comment on the enum. Restarting the sweep also sets the dropdown to the running pattern, so an Inspector change does not leave the UI showing something else; the handler this triggers only stores the same pattern again.

Some things I deliberately leave alone. The sweep still counts frames and not seconds, so its speed depends on the frame rate as it does now. During a hold nothing is sent, again as now. A large step can also still carry the climb past 100, which the present sweep allows too; how the conversion helper treats such values still has to be checked, but I do not want to change what the default pattern sends as part of this.

A couple of comments stop being true and need to follow. The file header speaks of one sweep that sends each frame, and the description of autoRpmChangePerFrame says the step is added or taken on each Update, while the new patterns also jump, and the stepwise walk uses the step only to land above the limit.

A test should first pin the default: with step 0.5, limit 99.5 and ten held frames, the sent values climb from 80.5 to 100, pause, and continue with 99.5. For the gear-shift run it should check the jump from 100 to 85 and the clamp at rpmActiveMin with an oversized drop. For the stepwise walk it should check that a round has one level more than the share count, that all but the last stay inside the range, and that a share count of zero does not produce an invalid number. Finally, switching patterns in the middle of a hold should start the new pattern with a fresh pause, and running without a dropdown assigned should work throughout.

@@ -1,7 +1,8 @@
 /*
- * Tests a steering wheel's RPM LEDs from sliders, input fields and a dropdown. Update can sweep an
- * RPM value between rpmActiveMin and blinkLimit. It sends the value to the first connected wheel
- * each frame. The slider and overall-state handlers send directly, with a 5 ms throttle, and the
+ * Tests a steering wheel's RPM LEDs from sliders, input fields and dropdowns. Update can sweep an
+ * RPM value between rpmActiveMin and blinkLimit in one of several patterns. It sends each new value
+ * to the first connected wheel and sends nothing while a pattern holds. The slider and
+ * overall-state handlers send directly, with a 5 ms throttle, and the
  * input fields write thresholds into the wheel's LED control service. The RPM LED group and its
  * priorities are sent only when their public methods are called.
  */
@@ -25,9 +26,23 @@
     private QuavaVex.MelteNo.Devices.Wheel.RenroTorSteeringWheel _steeringWheel;
 
     /// <summary>
-    /// Step added to or taken from rpmVal on each Update of the automatic sweep.
+    /// Size of one gradual step of rpmVal in the automatic sweep. The Stairs pattern uses it only
+    /// to land just above blinkLimit.
     /// </summary>
     public float autoRpmChangePerFrame = 0.5f;
+
+    /// <summary>
+    /// Shapes of the automatic sweep. The members stay numbered from 0 without gaps, because the
+    /// pattern dropdown uses its index as the value.
+    /// </summary>
+    public enum RpmSweepPattern
+    {
+        UpDown,
+        GearShift,
+        Stairs
+    }
+
+    public RpmSweepPattern sweepPattern = RpmSweepPattern.UpDown;
 
     public LED_OVERALL_STATE_TYPE LedOverallState;
 
@@ -37,6 +52,9 @@
     public LEDColorPickerHSV colorPickerHSV;
     public Slider rpmSliderGameData;
     public Slider rpmSlider;
+
+    [Tooltip("Optional. Selects the pattern of the automatic sweep.")]
+    public TMP_Dropdown dropdownSweepPattern;
 
     public TMP_InputField inputFieldBlinkLimit;
     public TMP_InputField inputFieldMinRpmValue;
@@ -46,13 +64,25 @@
     public float rpmActiveMin;
     private float rpmDelta;
 
+    // Pattern that is running and the stair it rests on; -1 means no stair was sent yet.
+    private RpmSweepPattern activePattern;
+    private int stairIndex = -1;
+
     private ConcurrentDictionary<KeyShort, SimDataObject<KeyShort>> _gameDataSubscriptions =
         new ConcurrentDictionary<KeyShort, SimDataObject<KeyShort>>();
 
     private List<LedPriorityHandler<KeyShort>>[] _ledPriorityHandlers =
         new List<LedPriorityHandler<KeyShort>>[15];
 
+    [Tooltip("Frames the sweep holds at a turning point, before a shift and on each stair.")]
     public int framesToSkip = 10;
+
+    [Tooltip("GearShift: amount the RPM value falls in one frame after the hold.")]
+    [Range(1f, 100f)] public float shiftDrop = 15f;
+
+    [Tooltip("Stairs: number of equal shares between rpmActiveMin and blinkLimit.")]
+    [Range(1, 30)] public int stairCount = 15;
+
     private int skippedFrames = 0;
     private System.Type dropdownType;
     private Color RPMColor;
@@ -68,8 +98,15 @@
 
     void Awake()
     {
-        // Reads the Inspector value, so the sweep starts moving upward at the configured step.
-        rpmDelta = autoRpmChangePerFrame;
+        // The pattern dropdown is optional. It is wired here, so its listener is added only once.
+        if (dropdownSweepPattern != null)
+        {
+            FillDropdownWithEnum<RpmSweepPattern>(dropdownSweepPattern);
+            dropdownSweepPattern.onValueChanged.AddListener(OnSweepPatternChanged);
+        }
+
+        // Reads the Inspector values, so the sweep starts moving upward at the configured step.
+        RestartSweep();
     }
 
     void OnEnable()
@@ -96,39 +133,14 @@
         
         if (autoRpm)
         {
-            // Above blinkLimit the direction turns downward, and the sweep pauses framesToSkip
-            // frames at that end. Example: with step 0.5 and blinkLimit 99.5, rpmVal climbs from
-            // 80 and reaches 100 after 40 frames. It then waits 10 frames and drops to 99.5 on the
-            // eleventh.
-            if (rpmVal > blinkLimit)
-            {
-                rpmDelta = -autoRpmChangePerFrame;
-                
-                if (skippedFrames < framesToSkip)
-                {
-                    skippedFrames++;
-                    return;
-                }
-                skippedFrames = 0;
-            }
-
-            // At or below rpmActiveMin the direction turns upward, with the same pause. The skip
-            // counter is shared by both ends.
-            if (rpmVal <= rpmActiveMin)
-            {
-                rpmDelta = autoRpmChangePerFrame;
-                
-                if (skippedFrames < framesToSkip)
-                {
-                    skippedFrames++;
-                    return;
-                }
-
-                skippedFrames = 0;
-            }
-
-            // rpmDelta starts upward, so the sweep moves from the 80 start before either bound.
-            rpmVal += rpmDelta;
+            // Catches a new choice from the dropdown and from the Inspector alike.
+            if (sweepPattern != activePattern)
+                RestartSweep();
+
+            // While the pattern holds, nothing is sent.
+            if (!AdvanceSweep())
+                return;
+
             // Without a connected wheel the sweep runs on and nothing is sent.
             _steeringWheel?.communicationService.SendRPMData(ConverterUtil.ToUshortWithPercent(rpmVal, true, false), true);
         }
@@ -193,6 +205,25 @@
         // same member the dropdown shows.
         var values = System.Enum.GetValues(dropdownType).Cast<LED_OVERALL_STATE_TYPE>().ToArray();
         LedOverallState = values[index];
+    }
+
+    private void OnSweepPatternChanged(int index)
+    {
+        // Update notices the new pattern and restarts the sweep.
+        sweepPattern = (RpmSweepPattern)index;
+    }
+
+    private void RestartSweep()
+    {
+        // Clears the progress of the previous pattern. rpmVal is kept, so UpDown and GearShift
+        // continue from the current value.
+        activePattern = sweepPattern;
+        rpmDelta = autoRpmChangePerFrame;
+        skippedFrames = 0;
+        stairIndex = -1;
+
+        if (dropdownSweepPattern != null)
+            dropdownSweepPattern.value = (int)sweepPattern;
     }
 
     public void OnSliderValueChanged(float val)
@@ -254,6 +285,92 @@
         }
     }
 
+    /// <summary>
+    /// Moves rpmVal by one frame of the active pattern. Returns false while the pattern holds.
+    /// </summary>
+    private bool AdvanceSweep()
+    {
+        switch (activePattern)
+        {
+            case RpmSweepPattern.GearShift:
+                return AdvanceGearShift();
+            case RpmSweepPattern.Stairs:
+                return AdvanceStairs();
+            default:
+                return AdvanceUpDown();
+        }
+    }
+
+    private bool AdvanceUpDown()
+    {
+        // Above blinkLimit the direction turns downward, after a hold. Example: with step 0.5 and
+        // blinkLimit 99.5, rpmVal climbs from 80 and reaches 100 after 40 frames. It then waits 10
+        // frames and drops to 99.5 on the eleventh.
+        if (rpmVal > blinkLimit)
+        {
+            rpmDelta = -autoRpmChangePerFrame;
+            if (HoldSweep())
+                return false;
+        }
+
+        // At or below rpmActiveMin the direction turns upward, with the same hold.
+        if (rpmVal <= rpmActiveMin)
+        {
+            rpmDelta = autoRpmChangePerFrame;
+            if (HoldSweep())
+                return false;
+        }
+
+        rpmVal += rpmDelta;
+        return true;
+    }
+
+    private bool AdvanceGearShift()
+    {
+        if (rpmVal <= blinkLimit)
+        {
+            rpmVal += autoRpmChangePerFrame;
+            return true;
+        }
+
+        if (HoldSweep())
+            return false;
+
+        // The upshift takes a single frame and never leaves the active range at the bottom.
+        rpmVal = Mathf.Max(rpmVal - shiftDrop, rpmActiveMin);
+        return true;
+    }
+
+    private bool AdvanceStairs()
+    {
+        // The first stair after a restart is sent at once; every later one waits out the hold.
+        if (stairIndex >= 0 && HoldSweep())
+            return false;
+
+        // Each stair rests in the middle of its share, away from the edges. One extra level above
+        // blinkLimit ends the round.
+        int count = Mathf.Max(stairCount, 1);
+        stairIndex = stairIndex < count ? stairIndex + 1 : 0;
+        float share = (blinkLimit - rpmActiveMin) / count;
+        rpmVal = stairIndex < count
+            ? rpmActiveMin + share * (stairIndex + 0.5f)
+            : blinkLimit + autoRpmChangePerFrame;
+        return true;
+    }
+
+    private bool HoldSweep()
+    {
+        // Returns true for framesToSkip frames, then clears the counter for the next hold.
+        if (skippedFrames < framesToSkip)
+        {
+            skippedFrames++;
+            return true;
+        }
+
+        skippedFrames = 0;
+        return false;
+    }
+
     public static void FillDropdownWithEnum<T>(TMPro.TMP_Dropdown dropdownMenu)
         where T : System.Enum
     {
